The tests for the post-scan production prompt model only cover a single happy pass. One measurement finishes for one subscriber, the user is only ever seen answering Yes, and the mode is asked for once per test. A model that fires only for the first measurement, ignores a No, or remembers an old mode would still pass. We want the tests to cover repeated measurements, subscribers that come and go, a declined prompt, a mode that changes between queries, and the whole sequence from finished measurement to production mode. Existing checks must stay in force.

The model under test sits between a finished measurement and the question whether to leave make-ready mode. The present tests look at each of its members once and in isolation. That proves the wiring exists, but says little about how the model behaves over its life, when several measurements finish and the sheet mode moves in between. That second kind of behaviour is what matters in use, because a prompt after a scan is by nature something that happens again and again.

The event test subscribes one EventCatcher, calls the captured handler once and asserts a count of 1. Suppose the model dropped its subscribers after the first notification. With one call, the catcher still holds 1 and the test passes. If the handler is called twice with a catcher subscribed throughout, that same faulty model leaves the catcher at 1 where 2 is expected, and the fault shows.

I want the same new test to cover subscribers that leave. Two catchers subscribe, a measurement finishes, the first one unsubscribes, and another measurement finishes. The right outcome is 1 for the one that left and 2 for the one that stayed. Those two numbers separate the interesting failures: an ignored unsubscribe gives 2 and 2, and a single-shot event gives 1 and 1. I assert each catcher only once, at the end, because I do not want to depend on whether AssertEventCount resets the catcher it reads.

The case with no subscriber at all is tempting, but I leave it out. Whether the model tolerates a finished measurement before anyone listens still has to be checked in the model itself, and a test here should not settle that contract by guesswork. In the new test one catcher always remains subscribed, so it makes no claim about the empty case.

The prompt test has a sharper hole. Its only expectation returns true and its only assertion is IsTrue. A model that shows the message box, throws the answer away and returns true satisfies it completely. With an answer of false, that same model returns true where the test demands false, and it fails. Declining is the answer with the greater consequence, since ignoring it would move the press operator into production against their wish, so it deserves its own named test rather than a second assertion in the Yes case.

To write the No case I need the same expectation with a different answer, and that expectation is long: two lookups through ResourceBundlePressTool wrapped in PopupYesNoMessageBox. Copying it would leave two places to keep in step if a text key changes. I therefore move it into a small helper that takes the user's answer, and the Yes test calls it with true. The strings and their order are untouched, so the existing check is exactly as strict as it is now, and the comment above it still describes what is expected.

Calling the captured handler gets a helper too, for a different reason. The expression ends in a double pair of parentheses, one to fetch the delegate and one to invoke it, and it is easy to misread. Once it appears in three tests, a name that says a measurement has finished makes the sequence readable. The helper does nothing beyond that call, so the existing event test keeps its meaning.

For the mode query, the neighbouring test returns MakeRead once and asserts false once. I add a case where the sheet mode state answers Production and then MakeRead, with the model expected to report true and then false. A model that kept the first value would say true twice and fail on the second assertion. I choose that direction on purpose: the sequence test goes the other way, from MakeRead to Production, so between them a stale value is caught whichever mode came first.

Both expectations in that case are for the same method with no arguments. Rhino Mocks uses up recorded expectations for the same call in the order they were recorded, each good for one call by default, so the first query gets the first value and the second gets the next. I considered recording inside an ordered block, but the return values already expose a wrong order of mode queries, and the extra nesting would buy little.

The last addition runs the steps together: a measurement finishes, the event arrives, the mode reads as make-ready, the user says Yes, the switch is made, and the mode reads as production. The test drives these steps itself, standing in for whatever class reacts to the event, so it does not prove that such a class calls them in this order. What it does pin down is that the model's members work one after another on a single instance, without one of them disturbing the next.

In that sequence test the final true comes from the recorded Production value, not from any simulation inside the mock. That is deliberate, as the model should report what the sheet mode state says rather than assume its own switch took effect. A model that answered true from memory after SwitchToProduction, without asking, would leave the second GetCurrentMode expectation unmet, and verification should flag it.

The comment at the top of the file says the remaining tests each come down to one mock call. That stays true per call on the model, but it no longer tells the whole story once tests make several calls in a row. I extend it to say that notifications come once per finished measurement to current subscribers, and that no mode or answer is carried over. Production code needs no change for any of this; if a new case fails, it points at a real fault in the model, and the model is what should be corrected.

@@ -1,9 +1,10 @@
 /*
  * Tests for PostScanProductionPromptModel, which works with an IMeasurementRequest, an
  * ISheetModeState and a GenericGUI.Shower. Its constructor must register a measurement-finished
- * listener, which the tests capture and call to check that MeasurementComplete is raised again.
+ * listener, which the tests capture and call to check that MeasurementComplete is raised again,
+ * once per finished measurement, for whoever is subscribed at that moment.
  * The other tests check that the production-mode query, the yes/no prompt and the mode switch each
- * come down to one mock call.
+ * come down to one mock call, and that no mode or answer is carried over from one call to the next.
  */
 using System.Text;
 
@@ -60,6 +61,25 @@
 
         #endregion
 
+        #region Helpers
+
+        // Reports a finished measurement through the listener the constructor registered.
+        private void FireMeasurementFinished()
+        {
+            m_capturedMeasurementFinishHandler.GetParameterObject()();
+        }
+
+        // Expects the switch-to-production prompt once and answers it with the given value.
+        private void ExpectSwitchPrompt(bool userAnswer)
+        {
+            Expect.Call(
+                m_shower.PopupYesNoMessageBox(
+                    ResourceBundlePressTool.GetResourceBundlePressTool().GetString("You_are_currently_in_Make_ready_mode__Do_you_want_to_change_to_Production_mode_"),
+                    ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Switch_to_Production_Mode"))).Return(userAnswer);
+        }
+
+        #endregion
+
         [Test]
         public void MeasurementCompleteReFired()
         {
@@ -71,10 +91,30 @@
                     m_target.MeasurementComplete += eventCatcher.Update;
 
                     // fire
-                    m_capturedMeasurementFinishHandler.GetParameterObject()();
+                    FireMeasurementFinished();
 
                     // we should get an event back (with no details)
                     TestHelper.AssertEventCount(eventCatcher, 1);
+                });
+        }
+
+        [Test]
+        public void MeasurementCompleteReFired_ForEveryMeasurementToCurrentSubscribers()
+        {
+            ReplayAndVerify(() =>
+                {
+                    EventCatcher leavingCatcher = new EventCatcher();
+                    EventCatcher stayingCatcher = new EventCatcher();
+                    m_target.MeasurementComplete += leavingCatcher.Update;
+                    m_target.MeasurementComplete += stayingCatcher.Update;
+                    FireMeasurementFinished();
+
+                    m_target.MeasurementComplete -= leavingCatcher.Update;
+                    FireMeasurementFinished();
+
+                    // only the catcher that stayed sees the second measurement
+                    TestHelper.AssertEventCount(leavingCatcher, 1);
+                    TestHelper.AssertEventCount(stayingCatcher, 2);
                 });
         }
 
@@ -97,17 +137,36 @@
         }
 
         [Test]
+        public void IsInProductionMode_FollowsSheetModeBetweenCalls()
+        {
+            // The sheet mode can change between two queries, so each one has to ask again.
+            Expect.Call(m_sheetModeState.GetCurrentMode()).Return(ESheetState.Production);
+            Expect.Call(m_sheetModeState.GetCurrentMode()).Return(ESheetState.MakeRead);
+
+            ReplayAndVerify(() =>
+                {
+                    Assert.IsTrue(m_target.IsInProductionMode());
+                    Assert.IsFalse(m_target.IsInProductionMode());
+                });
+        }
+
+        [Test]
         public void IsSwitchToProductionRequested_AsksUserIfTheyWantToSwitchToProductionMode()
         {
             // Both strings come from ResourceBundlePressTool, so the expectation matches only if
             // the model passes the same two localized strings in this order. The user's answer is
             // returned unchanged.
-            Expect.Call(
-                m_shower.PopupYesNoMessageBox(
-                    ResourceBundlePressTool.GetResourceBundlePressTool().GetString("You_are_currently_in_Make_ready_mode__Do_you_want_to_change_to_Production_mode_"),
-                    ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Switch_to_Production_Mode"))).Return(true);
+            ExpectSwitchPrompt(true);
 
             ReplayAndVerify(() => Assert.IsTrue(m_target.IsSwitchToProductionRequested()));
+        }
+
+        [Test]
+        public void IsSwitchToProductionRequested_FalseWhenUserDeclines()
+        {
+            ExpectSwitchPrompt(false);
+
+            ReplayAndVerify(() => Assert.IsFalse(m_target.IsSwitchToProductionRequested()));
         }
 
         [Test]
@@ -118,5 +177,27 @@
 
             ReplayAndVerify(() => m_target.SwitchToProduction());
         }
+
+        [Test]
+        public void FinishedMeasurementInMakeReady_CanBeFollowedThroughToProduction()
+        {
+            Expect.Call(m_sheetModeState.GetCurrentMode()).Return(ESheetState.MakeRead);
+            ExpectSwitchPrompt(true);
+            m_sheetModeState.SetCurrentModeAsProduction();
+            Expect.Call(m_sheetModeState.GetCurrentMode()).Return(ESheetState.Production);
+
+            ReplayAndVerify(() =>
+                {
+                    EventCatcher eventCatcher = new EventCatcher();
+                    m_target.MeasurementComplete += eventCatcher.Update;
+                    FireMeasurementFinished();
+                    TestHelper.AssertEventCount(eventCatcher, 1);
+
+                    Assert.IsFalse(m_target.IsInProductionMode());
+                    Assert.IsTrue(m_target.IsSwitchToProductionRequested());
+                    m_target.SwitchToProduction();
+                    Assert.IsTrue(m_target.IsInProductionMode());
+                });
+        }
     }
 }
